Trace output goes to several text writers, but one bad writer spoils it for all of them. If a writer is closed or its disk is full, the exception leaves the trace call, reaches the code being traced, and the remaining writers miss the message. A writer served earlier can be left with half a line. An I/O failure or a closed writer should affect only that writer and should no longer reach the traced code. The loss must stay visible: healthy writers should get one line saying which kind of writer failed, when and why, without repeating it for every message.

The listener fans each trace event out to a list of text writers, in two steps. `Write` puts a prefix into every writer, and `WriteLine` then puts the message behind it on the same line. Both are bare `foreach` loops with nothing around the call to the writer, so the first exception ends the loop and travels up through the trace call into whatever code happened to be tracing.

That has two bad effects beyond the exception itself. Writers that come after the broken one in the list receive nothing, although they are perfectly usable. Writers that come before it have already taken the prefix, and because `TraceSource` calls `Write` and then `WriteLine`, an exception in the first call means the second never happens. Their line stays open, and the prefix of the next event lands directly behind the old one.

Take a source named "Pump" that traces "started" while the list holds a closed `StreamWriter` followed by a `StringWriter`. Under the present lines `Write` gets the header, the closed writer throws `ObjectDisposedException`, the caller gets that exception and the `StringWriter` stays empty. With the order reversed, the `StringWriter` holds a lone prefix ending in no line break, and a second event adds a second prefix to it. Under the new lines both orders give the `StringWriter` its prefix and "started" on one line, followed by a line starting "Trace output to StreamWriter failed at", then the time and the exception's own message, and the caller gets no exception.

Swallowing the failure would be the shortest cure, but then a log file that stopped growing would look like a program that stopped tracing. Collecting the exceptions and throwing after the loop would serve the other writers, yet it would still put a full disk into the path of the traced code, and thrown from `Write` it would still prevent the message. The useful place for the news is the trace itself, in the writers that still work.

The timing of that notice matters. A failure in `Write` is found while the other writers are in the middle of a line, so reporting it on the spot would split prefix and message. I therefore only remember it in `pendingFailures`, and `WriteLine` calls `ReportFailures` after its loop, when each working writer has a finished line. A bare `Write` with no following `WriteLine` simply leaves the notice waiting.

A writer that stays broken fails twice per event, and a notice for each failure would bury the real trace. `failedWriters` holds the writers already noted, so `RememberFailure` adds a text only on the first failure. When a message line goes through again, `WriteLine` takes the writer off that list, and a later failure counts as new. A buffered writer on a full disk can accept text for a while between failing flushes, so it may be noted several times, but each of those notices stands for text that was really lost.

I keep a failing writer registered instead of dropping it. A full disk can be cleared, and a listener that quietly removed the writer would never resume. Dropping it would also change the list in the middle of a `foreach` over it, which throws by itself. `TraceFactory` calls `RemoveTextWriter` on its one shared listener, so deregistration already has an owner. When that happens, the writer should also leave `failedWriters`, otherwise the listener holds a reference to a dead writer, and one registered again later would have its next failure go unreported.

If every writer is broken there is nobody to tell. The notice then stays in `pendingFailures` until some writer accepts it, and this is why its text carries the time of the failure and not the time of delivery. With a single file on a disk that fills up and is later freed, the first line that succeeds is followed by the notice, so the gap is marked in the file itself. While no writer recovers, the list grows by only one text per writer.

Reporting can itself fail. `ReportFailures` works from a copy of the pending texts and goes through the same guarded call as ordinary messages, so a writer that breaks on the notice is noted like any other. Only the copied entries are taken out afterwards, and only if at least one write succeeded, so the failure found during the loop survives for the next line. If a writer takes one of several notices and breaks on the next, the later one can be lost when no other writer is healthy; I accept that for so rare a case.

I catch `IOException` and `ObjectDisposedException`, the two failures a text writer is documented to raise for a broken or closed target. A custom writer that throws something else probably has a programming error, and hiding that behind a trace line would not help its author, so it still propagates. Two catch clauses around each call are a little repetitive, but plainer than catching everything and sorting by type. `System.IO` must already be imported for `TextWriter`, so no new import is needed.

The new lists have the same exposure to threads as `textWriters`: the trace infrastructure by default serialises calls into a listener, and I add no locking of my own. The helper methods live in the listener class itself. The caller lookup behind the prefix probably skips frames of this class, and in any case the prefix is still built directly in `Write`, so the stack it sees has the same shape as before.

Tests should use a small writer that throws `IOException` on demand next to a `StringWriter`, in both orders. They should pin down that the trace call returns normally, that prefix and message share one line, that the notice follows it exactly once over several events, and that a second notice appears after recovery and renewed failure. A single writer that fails and then recovers should receive the held notice after its first good line. One more case should confirm that another exception type, such as `InvalidOperationException`, still reaches the caller.

@@ -20,6 +20,10 @@
         private bool componentInfo;
         private bool classAndMethodInfo;
         private List<TextWriter> textWriters;
+        // Writers that are known as broken since their last complete line.
+        private List<TextWriter> failedWriters;
+        // Failure texts which no writer has accepted yet.
+        private List<string> pendingFailures;
 
         /// <summary>
         /// Initializes a new instance of the ExtendedTextWriterTraceListener class with all additional trace infos enabled.
@@ -27,6 +31,8 @@
         public ExtendedTextWriterTraceListener()
         {
             textWriters = new List<TextWriter>();
+            failedWriters = new List<TextWriter>();
+            pendingFailures = new List<string>();
             TimeStampInfo = true;
             TraceLevelInfo = true;
             CurrentThreadInfo = true;
@@ -48,6 +54,8 @@
             if (textWriters.Contains(textWriter))
             {
                 textWriters.Remove(textWriter);
+                // If the writer is added again, its next failure counts as new.
+                failedWriters.Remove(textWriter);
             }
         }
 
@@ -217,6 +225,69 @@
         }
 
         /// <summary>
+        /// Remember the failure of a text writer until it can be reported. 
+        /// </summary>
+        private void RememberFailure(TextWriter textWriter, Exception exception)
+        {
+            // A writer that stays broken is noted once, not again for every line.
+            if (!failedWriters.Contains(textWriter))
+            {
+                failedWriters.Add(textWriter);
+                pendingFailures.Add("Trace output to " + textWriter.GetType().Name + " failed at " + GetDateTimeString() + ": " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Write a line to one text writer and remember a failure. 
+        /// </summary>
+        /// <returns>true if the writer accepted the line</returns>
+        private bool TryWriteLine(TextWriter textWriter, string text)
+        {
+            try
+            {
+                textWriter.WriteLine(text);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                RememberFailure(textWriter, ex);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                RememberFailure(textWriter, ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Write the remembered failures to all working text writers. 
+        /// </summary>
+        private void ReportFailures()
+        {
+            string[] failures = pendingFailures.ToArray();
+            bool reported = false;
+
+            foreach (TextWriter textWriter in textWriters)
+            {
+                foreach (string failure in failures)
+                {
+                    // Writers known as broken are left out, they would only fail again.
+                    if (!failedWriters.Contains(textWriter) && TryWriteLine(textWriter, failure))
+                    {
+                        reported = true;
+                    }
+                }
+            }
+
+            if (reported)
+            {
+                // A failure remembered during the loop stays for the next line.
+                pendingFailures.RemoveRange(0, failures.Length);
+            }
+        }
+
+        /// <summary>
         /// Write the additional trace infos in front of the trace message. 
         /// </summary>
         /// <param name="text">the text which was traced</param>
@@ -228,7 +299,19 @@
             {
                 // The prefix is built again for each writer, so with several writers the
                 // timestamps can differ slightly.
-                textWriter.Write(GetAdditionalTraceInfoString(text));
+                try
+                {
+                    textWriter.Write(GetAdditionalTraceInfoString(text));
+                }
+                catch (IOException ex)
+                {
+                    // Reported by WriteLine, because the other writers are within a line now.
+                    RememberFailure(textWriter, ex);
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    RememberFailure(textWriter, ex);
+                }
             }
         }
 
@@ -241,8 +324,14 @@
             foreach (TextWriter textWriter in textWriters)
             {
                 // The message follows the prefix written by Write on the same line.
-                textWriter.WriteLine(text);
-            }
+                if (TryWriteLine(textWriter, text))
+                {
+                    failedWriters.Remove(textWriter);
+                }
+            }
+
+            // The line is complete in all working writers, so failures can follow it.
+            ReportFailures();
         }
 
         /// <summary>
